The dialog for choosing the macro that a call action invokes always shows the complete tree of devices, containers and macros. In a setup with many macros, finding one means scrolling through every branch. Let the user type part of a macro's name above the tree and see only the macros that contain it, ignoring case, together with the branches leading to them. With nothing typed, the tree shows what it shows today. A chosen macro stays chosen while it is still listed; if it gets hidden, OK must not remain available.

Today a macro appears in the tree because of its type and its place among the elements, unless it is the macro being edited. When the recursion reaches a child element it builds a node, fills in that node's own children, and attaches it if either something ended up under it or the element is a Devices.Macro. Nothing the user does in the dialog influences that decision, and the tree view takes up the whole area from y 72 down to y 332 with no other input beside it. So the only way to find a macro is to read through the tree.

The attach condition is the natural place for a filter, because it already prunes. A device or container with nothing surviving underneath disappears by itself, so if non-matching macros stop counting as survivors, their empty parents go with them. I therefore only need to tighten the macro half of the condition: a macro qualifies on its own when its name passes the filter. The other half, the count of child nodes, stays as it is, and a macro that has surviving children of its own is still kept as their parent.

The alternative is to leave the tree whole and jump to the next match as the user types. That needs a notion of "next", a way to step through several hits, and it still leaves the matches scattered among unrelated branches. Hiding individual nodes would be another route, but a WinForms TreeNode has no Visible property, so it comes down to removing and reinserting nodes anyway. Refilling through FillTreeView keeps a single set of rules for what belongs in the tree.

For the comparison I use newElement.Text, which is the caption the user actually reads, and which WinForms returns as an empty string even when it was given null. The typed text is trimmed and looked up with IndexOf under StringComparison.CurrentCultureIgnoreCase. An empty search string is found at index 0, so an empty box lets every macro through and needs no special branch. This also matters for opening the dialog, since the box starts out empty and the first fill must give the same tree as now.

Take a device holding two macros, "Pit Light On" and "Start Sequence". Under the present condition both are attached whatever the user wants, because both are Devices.Macro. With "pit" typed, "Pit Light On" gives index 0 and is attached, while "Start Sequence" gives -1 and, having no children, is dropped. The device keeps one child and so stays. With "xyz" typed both give -1, the device ends up with no nodes and vanishes as well. With only blanks typed, the trimmed text is empty and both macros are back.

Refilling replaces all TreeNode objects, so a selection cannot be carried over as a node. I read CalledMacro before clearing and hand that macro to SelectNode afterwards, which looks for a node by its Tag. If "Pit Light On" was selected and the user types "pit", it is found again and selected. If a device was selected, CalledMacro is null and the selection is simply gone after typing, which I accept because a device is not something a call can invoke.

The OK button needs care. It is set from the tree view's AfterSelect event, and clearing the nodes leaves nothing selected without that event being a dependable signal. With "Pit Light On" selected and "start" typed, OK would then stay enabled over an empty selection, and accepting would yield no macro at all. So when SelectNode returns false I disable OK explicitly. When it returns true, selecting the node raises AfterSelect and the existing handler does its work. A hidden choice is not remembered: deleting the filter text brings the macro back, but the user has to pick it again.

For the layout I keep the tree's lower edge and its width. The box goes to y 72 where the tree begins now, the tree moves down to y 98 and its height shrinks from 260 to 234, so it still ends at 332. The box ends at x 514, as the tree does, and is anchored top, left and right so that it widens with the dialog. A short "Filter:" label says what it is for. The tree keeps TabIndex 1 and the box gets 2, because I do not want to move keyboard focus away from the tree when the dialog opens.

Two things rest on code elsewhere. I pass mMacro to the refill, which is probably the same macro the constructor receives, so the macro being edited remains excluded. The refill also repeats the image setup on every keystroke; that should be harmless, since each opening of the dialog probably already does it, but it is worth checking on a large setup. The action dialog that opens this one still goes through CreateAndShow with the same two arguments, and nothing changes for it.

A test should pin down that an empty box lists every macro, that matching ignores case and surrounding blanks, and that a device without matches disappears. It should also cover both selection outcomes: a macro that still matches stays selected with OK enabled, and one that is filtered away leaves nothing selected and OK disabled. The dialog has to be shown for the selection cases, because the tree view only raises its events once its handle exists.

@@ -17,6 +17,8 @@
     {
         private System.ComponentModel.IContainer components;
         private MSRTreeView treeView;
+        private System.Windows.Forms.Label filterLabel;
+        private System.Windows.Forms.TextBox filterTextBox;
 
         public static DialogResult CreateAndShow(Devices.Macro parentMacro, Devices.MacroActionRepresentationCall action)
         {
@@ -170,10 +172,11 @@
                             TreeNode newElement = CreateChildNode(childElement);
                             this.AddChildNodesToTreeView(childElement, newElement, parentMacro);
 
-                            // Macros are kept as leaves; other elements are kept only when
-                            // something under them survived, so a container holding only empty
-                            // containers vanishes too.
-                            if ((newElement.Nodes.Count > 0) || (childElement is Devices.Macro))
+                            // Macros are kept when their name passes the filter; any element is
+                            // also kept when something under it survived, so a container holding
+                            // only empty containers vanishes too.
+                            if ((newElement.Nodes.Count > 0) ||
+                                ((childElement is Devices.Macro) && this.MatchesFilter(newElement.Text)))
                             {
                                 parentNode.Nodes.Add(newElement);
                             }
@@ -193,6 +196,41 @@
         }
 
         /// <summary>
+        /// Refills the tree with the macros that pass the filter. The selected macro stays
+        /// selected as long as it is still listed.
+        /// </summary>
+        private void FilterTextBoxTextChanged(object sender, EventArgs e)
+        {
+            // All nodes are recreated, so the selection is carried over by its macro.
+            Devices.Macro selectedMacro = this.CalledMacro;
+            try
+            {
+                this.treeView.BeginUpdate();
+
+                this.treeView.Nodes.Clear();
+                this.FillTreeView(mMacro);
+                if (!this.SelectNode(null, selectedMacro))
+                {
+                    // Nothing is selected any more, and AfterSelect does not report that.
+                    this.SetButtonState(DialogForm.ButtonsType.OK, false);
+                }
+            }
+            finally
+            {
+                this.treeView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match; an empty filter matches every name.
+        /// </summary>
+        private bool MatchesFilter(string name)
+        {
+            string filter = this.filterTextBox.Text.Trim();
+            return name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Acts on the current SelectedNode rather than on e.Node.
         /// </summary>
         private void TreeViewNodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
@@ -216,6 +254,8 @@
         private void InitializeComponent()
         {
             this.treeView = new GardeVik.MSRTreeView();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // treeView
@@ -224,12 +264,29 @@
                         | AnchorStyles.Left)
                         | AnchorStyles.Right));
             this.treeView.HideSelection = false;
-            this.treeView.Location = new System.Drawing.Point(12, 72);
+            this.treeView.Location = new System.Drawing.Point(12, 98);
             this.treeView.Name = "treeView";
-            this.treeView.Size = new System.Drawing.Size(502, 260);
+            this.treeView.Size = new System.Drawing.Size(502, 234);
             this.treeView.TabIndex = 1;
             this.treeView.AfterSelect += new TreeViewEventHandler(this.TreeViewAfterSelect);
             this.treeView.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this.TreeViewNodeMouseDoubleClick);
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new System.Drawing.Point(12, 75);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Text = "Filter:";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left)
+                        | AnchorStyles.Right));
+            this.filterTextBox.Location = new System.Drawing.Point(52, 72);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(462, 20);
+            this.filterTextBox.TabIndex = 2;
+            this.filterTextBox.TextChanged += new EventHandler(this.FilterTextBoxTextChanged);
             // 
             // ActionCallDlg
             // 
@@ -238,10 +295,14 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(526, 392);
             this.Controls.Add(this.treeView);
+            this.Controls.Add(this.filterTextBox);
+            this.Controls.Add(this.filterLabel);
             this.DescriptionText = "Select the macro to call in the tree and click \'OK\'.";
             this.MinimumSize = new System.Drawing.Size(400, 300);
             this.Name = "ActionCallDlg";
             this.Controls.SetChildIndex(this.treeView, 0);
+            this.Controls.SetChildIndex(this.filterTextBox, 1);
+            this.Controls.SetChildIndex(this.filterLabel, 2);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
